Several checks in the win-and-return tests fail with messages that do not say where things went wrong. A zone-unlock failure shows two bare numbers, with no zone or level. A bad tutorial page shows that an empty string was not expected, with no file, line or identifier. A wrong level group, a missed popup click or an uneven ambience repeat gives no hint at which one or why. A tutorial folder with no page files passes without checking anything. Each of these failures should name the zone, level, file, line, group or frames involved, and no check should get looser.

These tests check the game by what it leaves behind, so when one fails, the assertion message is the only clue. Several assertions compare plain values with xUnit's Assert.Equal or Assert.NotEqual, or call Assert.True with no message. Where the values are just numbers or empty strings, the failure output does not show which iteration, zone or file was under test.

PlayZone is the clearest case. It loops over a zone's levels. Before each AddLevel it calls p.Activate() and asserts Assert.Equal(before, PlayerPrefs.GetInt("Zone")). After the loop it asserts Assert.Equal(zoneAfter, ...). ZonesUnlockInOrderOnceAllTheirLevelsArePlayed calls PlayZone five times. Suppose Zone jumps early, say during the forest run after its third level. The output is only "Expected: 1, Actual: 2", and nothing says it was the forest, the fourth iteration or six levels in total. I will read the pref into a local and assert with Assert.True and a message built from zone, i, levels, before and the value read. For that case the message reads "Zone moved from 1 to 2 after 3 of the 6 WALD levels, before the last one was added". The end-of-zone check gets the same treatment and names the expected and actual value. The file already builds the level identifier by string concatenation, so I use concatenation rather than interpolation.

The tutorial-page loop in TutorialPagesFromThePopupTurnAndCloseBeforeTheMenuAnswers has the worst output. It asserts Assert.NotEqual("", Localizer.GetTextByIdentifier(lines[i + 1], Languages.EN)) over every .txt file under Tutorials. A missing text fails with "Expected: Not """, which gives no file, no line and no identifier. I will keep the same comparison, text != "", so a null result still passes exactly as it does now. The message will name the page path, the 1-based line number i + 2, the tag (<Title> or <staticText>) and the identifier. Example: an identifier on line 5 after <Title> in Tutorials/Tutorial3_1.txt that has no English text would now be reported with that path, line and identifier.

That loop has a second gap. If Directory.GetFiles returns nothing, the foreach never runs and the test passes while checking nothing. A working directory without the page files would hide the problem. I will first take the array of pages, then assert that it is not empty and say so in the message. This makes the check stricter. Earlier in the same test, Tutorial1_1.txt has to be found for the first page to open, so an empty folder is not a legitimate state here.

ReturnZoneOpensItsView runs Assert.Equal(i == zone, levels[i].active) in a loop over the level groups. The theory row name shows the key, but the failure shows only "Expected: False, Actual: True". It does not say which of the groups named by ZoneKeys was wrongly active. I will assert the same equality through Assert.True, with a message naming the key, ZoneKeys[i], and the expected and actual state. For key "WALD", zone is 1. If the TUTORIAL group were left active, the message would say the TUTORIAL group should be inactive but is active.

PlayFromPopup ends with Assert.Equal("GameLevel_ThirdGame", Application.loadedLevelName). That assertion is where every failure of the popup path ends up. The real cause is usually earlier: the click at (600, 600) missed the sign's Play, or Play stored different PlayerPrefs. I will keep the same equality, but as Assert.True with a message. The message gives the loaded scene and the LevelFile and Tutorial prefs as they stand, and notes that the click may have missed Play. This helps the one test that goes through the popup. BuildLevel with fromPopup true calls it first.

In PlacingTheLastShapeWinsTheLevelAndContinueReturnsToTheMap, Assert.True(profile.isLevelPlayed(...)) and Assert.True(showButton.bFinished) fail with "Expected: True, Actual: False". Drag sits between setup and these checks, and a failure there most likely means the drag did not finish the board. I will give both a message. The first names the level identifier and says placing the last of the four slugballs should record it. The second says the win should mark the escape button finished. The slugenergy and file-content checks between them stay as they are, because their own output already shows both values.

AmbienceVoicesStartAndRepeatOnTheirDelays ends with Assert.InRange(plays.Count, 4, 5) and an Assert.All over the gaps. If the count is off, the output shows only the count and not the frames where FX changed. If a gap is off, Assert.All reports the gap's index in the zipped sequence, not the frames. I will build one string of all the recorded frames. The count check becomes Assert.True with the same bounds, 4 to 5 inclusive, and that string in the message. The gap check becomes a plain loop over neighbouring entries with the same 349 to 351 bounds. Its message names both frames, the gap and the full list. Example: changes at frames 120, 470, 820, 1170 pass as before. If a change came at 1175 instead, the message would say frames 820 and 1175 are 355 apart and list all four. I join with ToArray on the selected strings, so the call works whether or not the string.Join overload for sequences is available.

I considered adding a shared helper that wraps Assert.Equal with a context string. But each site needs its own wording, and each helper call would take about as many characters as the plain Assert.True calls. The file has no helpers of that shape, and Assert.True with a message is already part of xUnit, which the file uses. I also considered wrapping the whole loops in try/catch to add context around the original exception. That would bury the real assertion text and is not how this file handles failure anywhere.

None of the replacements loosens a check. Each Assert.True condition is the exact comparison the old assertion made: the same int, bool or string equality, the same inclusive bounds, and the same comparison with the empty string. The only new check is the non-empty page list. The theory data, the setup in BuildLevel and every value compared stay untouched. Apart from that new check, the only behaviour that changes is the text shown when something fails.

The comments around these places stay true. PlayZone still calls Activate before each read of the Zone pref, so its doc comment still holds. The ambience comment about 1500 steps and repeats 350 frames apart still describes what is checked. The comment above PlayFromPopup's final check, that Play stores the PlayerPrefs and loads the level scene, stays. I extend it to say that the failure names the scene and prefs.

@@ -198,8 +198,13 @@
 		EngineHost.SetMouseOver(null);
 		EngineHost.ClickGUI(600, 600);
 		// Play stores the level's PlayerPrefs and loads the level scene; the ProfileManager made
-		// above survives the load.
-		Assert.Equal("GameLevel_ThirdGame", Application.loadedLevelName);
+		// above survives the load. On a failure the message names the scene that is loaded and
+		// the PlayerPrefs as they stand, since a missed click shows up only here.
+		string loaded = Application.loadedLevelName;
+		Assert.True(loaded == "GameLevel_ThirdGame",
+			"Play on the Tutorial 1 popup should load GameLevel_ThirdGame, but the loaded scene is '" + loaded
+			+ "' (LevelFile '" + PlayerPrefs.GetString("LevelFile") + "', Tutorial '" + PlayerPrefs.GetString("Tutorial")
+			+ "'); the click at (600, 600) may have missed the sign's Play button.");
 	}
 
 	[Fact]
@@ -216,12 +221,13 @@
 		Drag(balls.Select(b => b.gameObject).ToArray());
 
 		Profile profile = profiles.getActiveProfile();
-		Assert.True(profile.isLevelPlayed("#LEVEL#TUTORIAL#LEVEL1"));
+		Assert.True(profile.isLevelPlayed("#LEVEL#TUTORIAL#LEVEL1"),
+			"Placing the last of the four slugballs should record #LEVEL#TUTORIAL#LEVEL1 as played.");
 		// The level is worth one energy point and nothing was earned before, so the total is 1.
 		Assert.Equal(1, profile.slugenergy);
 		// The win is written to the profile file at once, not only to memory.
 		Assert.Contains("#LEVEL#TUTORIAL#LEVEL1", File.ReadAllText("Profiles/Tester.profile"));
-		Assert.True(showButton.bFinished);
+		Assert.True(showButton.bFinished, "The win should mark the escape button finished.");
 
 		// 14 seconds is long enough for the whole win sequence to reach the Continue sign.
 		EngineHost.Run(14f);
@@ -353,11 +359,16 @@
 		for (int i = 1; i <= levels; i++)
 		{
 			p.Activate();
-			Assert.Equal(before, PlayerPrefs.GetInt("Zone"));
+			int now = PlayerPrefs.GetInt("Zone");
+			Assert.True(now == before,
+				"Zone moved from " + before + " to " + now + " after " + (i - 1) + " of the " + levels + " "
+				+ zone + " levels, before the last one was added.");
 			p.AddLevel(LevelType.INTERNAL, "#LEVEL#" + zone + "#LEVEL" + i, 0, "00:00", 0, 1);
 		}
 		p.Activate();
-		Assert.Equal(zoneAfter, PlayerPrefs.GetInt("Zone"));
+		int after = PlayerPrefs.GetInt("Zone");
+		Assert.True(after == zoneAfter,
+			"Zone is " + after + " after all " + levels + " " + zone + " levels, expected " + zoneAfter + ".");
 	}
 
 	[Fact]
@@ -442,12 +453,19 @@
 
 		// Every page file's line after <Title> or <staticText> must be an identifier with English
 		// text.
-		foreach (string page in Directory.GetFiles("Tutorials", "*.txt"))
+		// An empty folder would let the loop pass without checking anything.
+		string[] pages = Directory.GetFiles("Tutorials", "*.txt");
+		Assert.True(pages.Length > 0, "No tutorial page files (*.txt) were found under Tutorials, so no identifier was checked.");
+		foreach (string page in pages)
 		{
 			string[] lines = File.ReadAllLines(page);
 			for (int i = 0; i + 1 < lines.Length; i++)
 				if (lines[i] == "<Title>" || lines[i] == "<staticText>")
-					Assert.NotEqual("", Localizer.GetTextByIdentifier(lines[i + 1], Languages.EN));
+				{
+					string text = Localizer.GetTextByIdentifier(lines[i + 1], Languages.EN);
+					Assert.True(text != "",
+						page + ", line " + (i + 2) + ": " + lines[i] + " identifier '" + lines[i + 1] + "' has no English text.");
+				}
 		}
 	}
 
@@ -542,7 +560,10 @@
 		{
 			Assert.Equal((Zones)(zone + 1), button.zone);
 			Assert.Same(textures[zone], plane.renderer.material.GetTexture("_MainTex"));
-			for (int i = 0; i < levels.Length; i++) Assert.Equal(i == zone, levels[i].active);
+			for (int i = 0; i < levels.Length; i++)
+				Assert.True(levels[i].active == (i == zone),
+					"ReturnZone " + key + ": the " + ZoneKeys[i] + " level group should be " + (i == zone ? "active" : "inactive")
+					+ " but is " + (levels[i].active ? "active" : "inactive") + ".");
 		}
 		// WORLD stores Zone 2; every other key leaves 1.
 		Assert.Equal(key == "WORLD" ? 2 : 1, PlayerPrefs.GetInt("Zone")); // only WORLD opens the next zone on the map
@@ -610,7 +631,15 @@
 			EngineHost.Step();
 			if (music.FX.clip != fx) plays.Add(frame);
 		}
-		Assert.InRange(plays.Count, 4, 5);
-		Assert.All(plays.Zip(plays.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 349, 351));
+		string frames = string.Join(", ", plays.Select(f => f.ToString()).ToArray());
+		Assert.True(plays.Count >= 4 && plays.Count <= 5,
+			"Expected four or five FX repeats in 1500 frames, got " + plays.Count + " at frames [" + frames + "].");
+		for (int k = 1; k < plays.Count; k++)
+		{
+			int gap = plays[k] - plays[k - 1];
+			Assert.True(gap >= 349 && gap <= 351,
+				"FX changes at frames " + plays[k - 1] + " and " + plays[k] + " are " + gap
+				+ " frames apart, not 350 give or take one (all changes: [" + frames + "]).");
+		}
 	}
 }
